The flags enums here are sets whose members are described by a separate element enum, but nothing gets you from an element to its bit. Callers have to shift the ordinal themselves, and because both enums in a pair use the same member names, a plain cast compiles and silently selects the wrong flags. In some pairs the singular and plural names are even swapped. For every set declared in this file, I want a typed way to build a set from elements and to ask whether an element is in it. Existing names and values must stay as they are.

The file comment states the rule that ties a set to its elements: the bit value is 1 << ordinal, and an attribute records which element enum a set belongs to. That is a description only. The attribute is metadata, and no code turns an element into its bit, so each caller that holds an element and a set has to remember the rule and write the shift.

The trap is that the wrong version looks right. Take TListHotTrackStyles, where htUnderlineCold is 2 and htUnderlineHot is 4. By the rule, the element htUnderlineHot has ordinal 2. Casting that element straight to the set type gives 2, which is htUnderlineCold. The compiler accepts the cast, the result is a valid named flag, and the behaviour is simply wrong.

The same happens with TItemStates. There isSelected is 16, so its element has ordinal 4. A state of isSelected plus isActivating is 48. Testing it with a direct cast computes 48 & 4, which is 0, so a selected item looks unselected. The correct test is 48 & 16, which is nonzero. A reader has to know which of the two enums a name came from to see the difference.

The names make this worse for two pairs. TItemRequest is the set and TItemRequests holds the ordinals, and TMenuAnimation is likewise the set for TMenuAnimations. Everywhere else here the plural is the set. Renaming them would fix the reading but break anything already compiled against them, so the names stay, and the help has to come from signatures that make each role explicit.

I put a small public static class directly after each set. Each has two methods: Of, which takes any number of elements and returns the set, and Contains, which takes a set and one element and returns a bool. The parameter types do the work. THitTestSet.Of accepts THitTest only, and passing a THitTests value where an element belongs does not compile.

Those two operations are enough. Adding an element is an or with Of, and removing one is an and with the complement of Of, both of which the flags enums already support as operators. Separate include and exclude methods would add surface in seven places for expressions that are already short and safe once the bit comes from a typed call.

I considered one generic helper driven by the set-element attribute. It would have to read metadata at run time and convert through boxed values, and it could not tell at compile time that an element and a set belong together unless the caller spelled out both types. The pairing is exactly what goes wrong today, so I prefer a little repetition with the pair fixed in each signature.

The framework's own HasFlag does not solve it either. It compares two values of the same enum type, so the caller still needs the bit first, and that step is where the mistake happens. I also keep the methods as plain static ones and not extension methods, because I do not want this file to require a newer language or framework level than the project probably targets.

Of starts from 0 and ors in one bit per element, so order does not matter and a repeated element changes nothing. With no elements it returns 0, the empty set. That matters for the sets with a none member: in TItemStates, isNone is a real element with its own bit, and in TMenuAnimation, maNone is 16. Of with no arguments and Of with the none element therefore give different values, which is what the encoding says they should do.

Going through the new code with examples: TListHotTrackStyleSet.Of(TListHotTrackStyle.htUnderlineHot) shifts 1 by 2 and returns 4, the htUnderlineHot flag, where the cast gives 2. TItemStateSet.Of with isSelected and isActivating ors 16 and 32 into 48, and Contains on that value with isSelected computes 48 & 16 and returns true.

The shift is done in int and then cast to the set's type. For THitTests the highest member is 2048, and for the others the highest is 32 or less, so every declared element fits its set. A number cast into an element enum beyond its declared members is not checked. It could yield an unnamed bit, be cut off by the narrowing cast, or wrap around in the shift. Reaching that takes a deliberate bad cast, and a range check in each class would cost more than it gives.

TMenuEdges needs one check. Its elements come from TEdgeBorder, which is declared elsewhere. The set's flags run from ebLeft at 1 to ebBottom at 8, so the rule requires ordinals 0 through 3 in that order, and it is probably so. TEdgeBorder also has to be public, because it appears in a public signature; that should be confirmed when building.

No enum member, value, attribute or delegate changes, so code that shifts by hand keeps its results. TMsgDlgBtn also serves as the element type of a set, but that set is declared in another file, so it is left out here. The file comment gains a short paragraph about the new classes, since it describes what the file contains and would otherwise leave out the only executable code in it.

A test should walk every declared element of each pair and check that Of returns the flag with the same name, which pins the ordinals and the bits together and also covers TEdgeBorder. Beyond that, it should check that Of with no arguments is 0, that Contains is false for every element of an empty set, and that a two-element set contains exactly those two. The swapped pairs deserve their own cases: irIndent must become 16 and maNone must become 16.

@@ -5,6 +5,9 @@
  * 1 << ordinal). Attributes tie each set to its element enum, mark subrange enums by their bounds,
  * and tag raw integers as handles. Many delegates take ref parameters, so a handler can write a
  * value that the raising code reads back once the handler returns.
+ *
+ * Each flags enum is followed by a static class that builds a set from its elements and tests an
+ * element for membership, so callers need not shift ordinals themselves.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +115,24 @@
 		htToRight = 2048,
 	}
 
+	/// <summary>
+	/// Builds THitTests sets from THitTest elements and tests them for membership. A THitTest must
+	/// not be cast to THitTests directly, because its value is an ordinal and not a bit.
+	/// </summary>
+	public static class THitTestSet {
+		public static THitTests Of(params THitTest[] Elements) {
+			THitTests Result = 0;
+			foreach (THitTest Element in Elements) {
+				Result |= (THitTests)(1 << (int)Element);
+			}
+			return Result;
+		}
+
+		public static bool Contains(THitTests Value, THitTest Element) {
+			return (Value & (THitTests)(1 << (int)Element)) != 0;
+		}
+	}
+
 	public enum TIconArrangement : byte {
 		iaTop = 0,
 		iaLeft = 1,
@@ -180,6 +201,24 @@
 	}
 
 	/// <summary>
+	/// Builds and tests TItemRequest sets. The elements are TItemRequests, the plural name, and the
+	/// set is the singular one.
+	/// </summary>
+	public static class TItemRequestSet {
+		public static TItemRequest Of(params TItemRequests[] Elements) {
+			TItemRequest Result = 0;
+			foreach (TItemRequests Element in Elements) {
+				Result |= (TItemRequest)(1 << (int)Element);
+			}
+			return Result;
+		}
+
+		public static bool Contains(TItemRequest Value, TItemRequests Element) {
+			return (Value & (TItemRequest)(1 << (int)Element)) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Ordinals 0 through 4, matching bits 1 through 16 of TItemRequest.
 	/// </summary>
 	public enum TItemRequests : byte {
@@ -218,6 +257,24 @@
 	}
 
 	/// <summary>
+	/// Builds and tests TItemStates sets. Of() without elements is the empty set 0, which differs
+	/// from Of(TItemState.isNone).
+	/// </summary>
+	public static class TItemStateSet {
+		public static TItemStates Of(params TItemState[] Elements) {
+			TItemStates Result = 0;
+			foreach (TItemState Element in Elements) {
+				Result |= (TItemStates)(1 << (int)Element);
+			}
+			return Result;
+		}
+
+		public static bool Contains(TItemStates Value, TItemState Element) {
+			return (Value & (TItemStates)(1 << (int)Element)) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Unlike the public delegates here, this one is internal and only visible inside this
 	/// assembly.
 	/// </summary>
@@ -341,6 +398,23 @@
 		htHandPoint = 1,
 		htUnderlineCold = 2,
 		htUnderlineHot = 4,
+	}
+
+	/// <summary>
+	/// Builds and tests TListHotTrackStyles sets from TListHotTrackStyle elements.
+	/// </summary>
+	public static class TListHotTrackStyleSet {
+		public static TListHotTrackStyles Of(params TListHotTrackStyle[] Elements) {
+			TListHotTrackStyles Result = 0;
+			foreach (TListHotTrackStyle Element in Elements) {
+				Result |= (TListHotTrackStyles)(1 << (int)Element);
+			}
+			return Result;
+		}
+
+		public static bool Contains(TListHotTrackStyles Value, TListHotTrackStyle Element) {
+			return (Value & (TListHotTrackStyles)(1 << (int)Element)) != 0;
+		}
 	}
 
 	public delegate int TListItemsCompare(TListControlItems List, int Index1, int Index2);
@@ -385,6 +459,23 @@
 		lrMonoChrome = 32,
 	}
 
+	/// <summary>
+	/// Builds and tests TLoadResources sets from TLoadResource elements.
+	/// </summary>
+	public static class TLoadResourceSet {
+		public static TLoadResources Of(params TLoadResource[] Elements) {
+			TLoadResources Result = 0;
+			foreach (TLoadResource Element in Elements) {
+				Result |= (TLoadResources)(1 << (int)Element);
+			}
+			return Result;
+		}
+
+		public static bool Contains(TLoadResources Value, TLoadResource Element) {
+			return (Value & (TLoadResources)(1 << (int)Element)) != 0;
+		}
+	}
+
 	public enum TLocaleOptions : byte {
 		loInvariantLocale = 0,
 		loUserLocale = 1,
@@ -415,6 +506,24 @@
 	}
 
 	/// <summary>
+	/// Builds and tests TMenuAnimation sets. The elements are TMenuAnimations, the plural name; as
+	/// maNone is an element too, Of(TMenuAnimations.maNone) is 16 and not the empty set.
+	/// </summary>
+	public static class TMenuAnimationSet {
+		public static TMenuAnimation Of(params TMenuAnimations[] Elements) {
+			TMenuAnimation Result = 0;
+			foreach (TMenuAnimations Element in Elements) {
+				Result |= (TMenuAnimation)(1 << (int)Element);
+			}
+			return Result;
+		}
+
+		public static bool Contains(TMenuAnimation Value, TMenuAnimations Element) {
+			return (Value & (TMenuAnimation)(1 << (int)Element)) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Ordinals 0 through 4 used as the elements of TMenuAnimation.
 	/// </summary>
 	public enum TMenuAnimations : byte {
@@ -456,6 +565,23 @@
 		ebTop = 2,
 		ebRight = 4,
 		ebBottom = 8,
+	}
+
+	/// <summary>
+	/// Builds and tests TMenuEdges sets from TEdgeBorder elements.
+	/// </summary>
+	public static class TMenuEdgeSet {
+		public static TMenuEdges Of(params TEdgeBorder[] Elements) {
+			TMenuEdges Result = 0;
+			foreach (TEdgeBorder Element in Elements) {
+				Result |= (TMenuEdges)(1 << (int)Element);
+			}
+			return Result;
+		}
+
+		public static bool Contains(TMenuEdges Value, TEdgeBorder Element) {
+			return (Value & (TMenuEdges)(1 << (int)Element)) != 0;
+		}
 	}
 
 	public enum TMenuItemAutoFlag : byte {
